A PDF string that holds a date, such as a creation date, can only be read from `CosPdfString` as raw text. Anyone who needs the actual moment has to take the `D:YYYYMMDDHHmmSSOHH'mm'` form apart by hand, and it is easy to get the optional parts and the UTC offset wrong.

Please let a `CosPdfString` give its date together with its offset. Shortened dates should work, and a date without an offset should count as UTC. Text that is not a valid PDF date should give no date rather than an exception. The existing `Value` must stay as it is.

`CosPdfString` keeps two things, the text in `_value` and the flag in `_isHexadecimal`, and the `Value` property hands the text back exactly as stored. PDF has no separate date type, so a date is an ordinary string with a fixed layout. For `D:20240315143000+05'30'`, `Value` returns those same characters, and nothing in the type says that they mean half past two in the afternoon at five and a half hours ahead of UTC. Each consumer that needs the moment has to know the layout and repeat the parsing.

The layout has enough traps to justify one implementation here. Only the year is required. The month, day, hour, minute and second may each be left off from the right, and the offset may be absent, a lone `Z`, or a sign with hours and optional minutes separated by apostrophes. A single call to `DateTime.Parse` does not cover that, and a hand-written `Substring` chain tends to fail on the short forms. I therefore want a public method, `ToDate`, beside `Value`, returning `DateTimeOffset?`. The nullable result suits the situation, because a string that is not a date is a normal case and not an error.

I choose `DateTimeOffset` over `DateTime` because the offset is part of what the string says. Converting to UTC or local time would throw away the writer's own clock reading. When no offset is given I use zero, so the result is predictable and does not depend on the time zone of the machine. The documentation comment has to state this, since a caller cannot tell an assumed zero offset from an explicit `Z`.

For the date part I count the leading ASCII digits after the `D:` prefix and let `DateTime.TryParseExact` do the range checks. A shortened PDF date always stops after a whole part, so its format is simply the first characters of `yyyyMMddHHmmss`. That lets me cut the format to the number of digits instead of keeping six separate formats. For `D:202403` there are six digits, the format becomes `yyyyMM`, and the result is 1 March 2024 at midnight with offset zero. The count has to be even and between 4 and 14, otherwise a value like `D:20241` would be matched against `yyyyM` and wrongly accepted as January.

For the offset, `TimeSpan.TryParseExact` takes a small array of formats: hours alone, hours with an apostrophe, and hours with minutes, with or without the closing apostrophe. With the first example the remaining text is `+05'30'`, so the sign is read separately and the rest gives 5 hours 30 minutes. The result is 2024-03-15 14:30:00 +05:30, which is 09:00 UTC. I also accept `Z00'00'`, because `Z` followed by a zero offset contradicts nothing, but `Z05'00'` is rejected.

Two limits belong to `DateTimeOffset` itself. Its constructor throws if the offset exceeds 14 hours in either direction, and it throws if the resulting UTC time falls outside the range of `DateTime`. The format array alone would let `+23` through, so the helper checks the magnitude. The second limit needs its own test on ticks: `D:99991231235959-01'00'` is well formed, yet its UTC time lies in the year 10000. Both cases should return null, because a malformed or extreme string in a document should not throw from a read method.

I insist on the `D:` prefix. Some loosely written files probably omit it, but without it any text of four digits, such as a page label of `2024`, would turn into a date. A null `_value` also returns null. I do not consult `_isHexadecimal`, since that flag describes how the string is written and not what it means. This assumes that `Value` holds decoded text for hexadecimal strings too, which still has to be checked. If it held hex digits instead, the prefix test would fail and the method would simply return null.

The change is purely additive for existing code. `Value` still returns `_value` untouched, and `ElementIdEntry` still receives the same text and flag. Code that builds a `CosPdfString` from a text and a boolean goes on working as it does today. The only new import is `System.Globalization`, for the invariant culture and the date styles. Without the invariant culture, a machine whose default calendar is not Gregorian could read the year differently.

Tests should pin down the full form with a positive and a negative offset, each shortened length from year to second, a missing offset, `Z` and `Z00'00'`. The null cases matter just as much: plain text, a missing prefix, an odd digit count, 30 February, trailing characters after the offset, `+15`, and the year 9999 example. One test should also run under a culture with a different calendar.

@@ -1,12 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace DraneZo.DataEditor
 {
 	/// <summary>
-	/// Represents an immutable PDF string.
+	/// Represents an immutable PDF string. A string that holds a PDF date can also be read as a date.
 	/// </summary>
 	public sealed class CosPdfString : CosPdfPrimitive
 	{
+		private const string DatePrefix = "D:";
+
+		private const string DateFormat = "yyyyMMddHHmmss";
+
+		// The forms of a UTC offset after its sign. The minutes and the last apostrophe are optional.
+		private static readonly string[] OffsetFormats = { "hh", @"hh\'", @"hh\'mm", @"hh\'mm\'" };
+
 		private readonly bool _isHexadecimal;
 
 		private readonly string _value;
@@ -33,6 +41,40 @@
 		/// Gets the <see cref="P:DraneZo.DataEditor.CosPdfString.Value" /> property that represents the PDF string value.
 		/// </summary>
 		public string Value => _value;
+
+		/// <summary>
+		/// Reads the string as a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'. The parts after the
+		/// year are optional, and a date without an offset is taken as UTC.
+		/// </summary>
+		/// <returns>The date with its offset, or null if the string is not a valid PDF date.</returns>
+		public DateTimeOffset? ToDate()
+		{
+			if (_value == null || !_value.StartsWith(DatePrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int end = DatePrefix.Length;
+			while (end < _value.Length && _value[end] >= '0' && _value[end] <= '9')
+			{
+				end++;
+			}
+			// A shortened date ends after a whole part, so its format is the start of the full one.
+			int count = end - DatePrefix.Length;
+			if (count < 4 || count > DateFormat.Length || count % 2 != 0
+				|| !DateTime.TryParseExact(_value.Substring(DatePrefix.Length, count), DateFormat.Substring(0, count),
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local)
+				|| !TryParseOffset(_value.Substring(end), out TimeSpan offset))
+			{
+				return null;
+			}
+			// DateTimeOffset throws if the UTC time is outside the range of DateTime.
+			long utcTicks = local.Ticks - offset.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTimeOffset(local, offset);
+		}
 
 		/// <summary>Converts <see cref="T:DraneZo.DataEditor.CosPdfString" /> object to <see cref="T:DraneZo.DataEditor.CosPdfString" /> object.</summary>
 		/// <returns><see cref="T:DraneZo.DataEditor.CosPdfString" />.</returns>
@@ -78,5 +120,27 @@
 			// node.
 			return new ElementIdEntry(idGenerator, _value, _isHexadecimal);
 		}
+
+		private static bool TryParseOffset(string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (text.Length == 0 || text == "Z")
+			{
+				return true;
+			}
+			// DateTimeOffset allows at most 14 hours in either direction.
+			if (!TimeSpan.TryParseExact(text.Substring(1), OffsetFormats, CultureInfo.InvariantCulture, out offset)
+				|| offset > TimeSpan.FromHours(14))
+			{
+				return false;
+			}
+			if (text[0] == '-')
+			{
+				offset = offset.Negate();
+				return true;
+			}
+			// Z may only be followed by a zero offset.
+			return text[0] == '+' || (text[0] == 'Z' && offset == TimeSpan.Zero);
+		}
 	}
 }
